The library screen of the settlement bench draws a search line above the layouts, but it does nothing. It takes no text, its count always reads as all of all, and the mouse wheel does not move the list below it. With more layouts than fit, the later ones can't be reached there.

Let the player click that line and type part of a name to narrow the list, open a lone match with Enter, and clear the search by key or button. The wheel should scroll the library. The search should survive a trip into the editor, and reopening the tab should start unfiltered at the top. The separate edit panel keeps listing everything.

The library already looks as if it can be searched. DrawEntry calls GmTools.Search with the fixed text "HOW YOUR VILLAGES ARE LAID OUT" and a count built from all.Count on both sides, so for 12 layouts it can only ever say "12 OF 12". No clickable area goes with it in those lines, and OnCharacter returns at once unless _renaming is set. The line promises something that the screen does not do.

The list beneath has a second gap that makes the first one matter. DrawEntry shows only as many 28 pixel rows as fit, clamps _loadScroll and draws a track, so it is plainly meant to scroll. But OnScroll changes _loadScroll only while _showLoadList is true, and it returns as soon as _layout is null. On the library itself _layout is null, so the wheel does nothing there.

The example in the code's own comment shows the effect: 12 layouts with 10 shown allow a scroll of at most 2. Today a wheel notch on the library leaves _loadScroll at 0, so rows 0 to 9 are drawn and the last two can be picked only by going through EDIT LAYOUTS. With the wheel handled, one notch down gives 1, two give 2, and a third is brought back to 2 by the clamp in the next draw.

I treat both as one need, finding a layout in a library that has outgrown its list. A search without the wheel still strands the player when a common word matches more rows than fit, and the wheel without the search leaves a dead box on the screen.

The central question is when typing counts. I want one property, LibraryShown, that is true with no desk, no layout and neither panel open, and a second one that adds the focus flag. If focus were the flag alone, a desk or panel opening over the library could leave IsTyping stuck on true. Callers of IsTyping probably use it to hold back their own shortcuts, so a stale true would be a nasty thing to hand them. IsTyping still covers _renaming exactly as before.

Focus also has to end cleanly. ResetView runs when a layout goes onto the bench, so I clear the flag there, and the two buttons that open panels clear it as well. The text is kept separately: a player who narrows to a few villages, opens one and comes back probably wants the next of the same few. OpenedFromPortal clears both, and because setting the text also returns the scroll to 0, a reopened tab begins at the top of the full list.

In OnKeyDown the search has to sit after the rename block and before the handling of R. The line that follows turns a prop when R is pressed with _placingProps set, and a typed R in a village name must never get that far. Swallowing every key while the box has focus is what the rename block above does too, so the two kinds of typing behave alike.

Escape works in two steps: with text present it clears the text, and with none it leaves the box. Backspace drops the last character. Enter opens the layout only when there is text and exactly one match; otherwise it just leaves the box and keeps the rows narrowed. Opening the first of several matches would be quicker but would guess for the player, and Enter on an empty box should not open a layout merely because the library holds a single one.

For matching I split the text on spaces and ask that each word occur somewhere in the name, ignoring case. Take layouts named "village", "mill end" and "hill village". Today all three rows are drawn whatever is pressed. Under the new lines, "vil" leaves two rows and the count reads "2 OF 3", while "vil hi" leaves only "hill village", although the words are in the other order. A trailing space does no harm, since empty pieces are discarded, and text made only of spaces matches everything.

I considered matching on building structures too, since each layout carries them. But the row shows the name, a building count and a chance, so a layout found through one of its buildings would appear with no visible reason. Names only is easier to understand. I also leave the panel behind EDIT LAYOUTS unfiltered: its button shows all.Count, and it gives the player a place where nothing is hidden.

Some numbers in DrawEntry must keep counting the whole library. The danger colour for a 0% row depends on all.Count being above 1, because a sole layout always spawns. If that test used the matches, narrowing to one 0% layout would make it look harmless. The heading and the enabled state of the chances button stay on the full count as well, while the clamp, the loop and the track move to the matches. An empty result needs its own message, since "NO LAYOUTS YET" would be wrong when layouts exist but none fit.

The clickable area needs care because the height of the drawn box is not something these lines state. Running it from SearchY down to ListY means it ends where the rows begin, so it cannot steal a click from the first row. The two foot buttons take 148 each with a gap of 8, which leaves 108 of the 420 width after another gap, enough for CLEAR SEARCH. It is enabled only when there is text. While the box has focus, the hint over the canvas explains Enter and Escape, which also shows that typing is being taken.

OnCharacter keeps its limit of 28 for renaming, and the search gets the same limit. The control character test moves to the top so that it protects both. That makes no difference to renaming, because a control character was dropped in that case before and still is. In OnScroll the library comes first after the AskingNow test, and since LibraryShown excludes both panels and the editor, the load list, prop shelf, sidebar and zoom keep their turn.

Checks need a way in without a mouse, so an internal member focuses the box and sends its text through OnCharacter, returning the number of matches. A test should pin down the two-word case, the limit of 28, that IsTyping goes false once a layout opens, that Enter opens a lone match but not one of two, and that OpenedFromPortal restores the full count. It should also send a wheel notch on the library and confirm that the editor's zoom is unchanged.

@@ -27,7 +27,28 @@
     }
 
     public event Action? CloseRequested;
-    public bool IsTyping => _renaming;
+    /// <summary>
+    /// True while a rename or the library search is taking text.
+    /// </summary>
+    public bool IsTyping => _renaming || SearchingLibrary;
+
+    private const int LibraryTextMax = 28;
+    /// <summary>
+    /// What the library list is narrowed to. It is kept while a layout is edited, so coming back
+    /// shows the same rows.
+    /// </summary>
+    private string _libraryText = "";
+    private bool _libraryTyping;
+
+    /// <summary>
+    /// The library itself, with no desk, layout or panel in its place.
+    /// </summary>
+    private bool LibraryShown => _desk == null && _layout == null && !_showLoadList && !_showChances;
+
+    /// <summary>
+    /// Focus counts only while the search box is on screen, so it can't hold keys back elsewhere.
+    /// </summary>
+    private bool SearchingLibrary => _libraryTyping && LibraryShown;
 
     /// <summary>
     /// The notice fade is the only thing here that advances with time.
@@ -54,6 +75,9 @@
         _held = null;
         _renaming = false;
         _notice.Clear();
+        // A reopened tab starts on the whole library, scrolled to the top.
+        _libraryTyping = false;
+        SetLibraryText("");
     }
 
     /// <summary>
@@ -146,6 +170,7 @@
         _showLoadList = false;
         _showChances = false;
         _listScroll = 0;
+        _libraryTyping = false;
         _drawingRoads = false;
         _plantingTrees = false;
         _roadFrom = null;
@@ -244,7 +269,8 @@
 
     /// <summary>
     /// Order matters. Ctrl+Z is handled first, even with a desk open, then the desk gets every
-    /// other key, then renaming swallows keys so R and Escape never reach the tools.
+    /// other key, then renaming or the library search swallows keys so R and Escape never reach
+    /// the tools.
     /// </summary>
     public void OnKeyDown(Key key, bool control = false)
     {
@@ -266,6 +292,12 @@
             else if (key == Key.Enter) { Edit("THE NAME", () => { if (_renameText.Trim().Length > 0) _editingName = _renameText.Trim(); }); _renaming = false; }
             else if (key == Key.Backspace && _renameText.Length > 0)
                 _renameText = _renameText[..^1];
+            return;
+        }
+        // Typing in the library search owns the keyboard the same way a rename does.
+        if (SearchingLibrary)
+        {
+            LibraryKeyDown(key);
             return;
         }
         // Quarter turns wrap with & 3, so turn 3 plus one becomes 0.
@@ -295,23 +327,90 @@
     }
 
     /// <summary>
-    /// Input is capped at 28 characters. Control characters are dropped because Backspace and Enter
-    /// arrive through OnKeyDown.
+    /// Text goes to the library search or to the rename, each capped at 28 characters. Control
+    /// characters are dropped because Backspace and Enter arrive through OnKeyDown.
     /// </summary>
     public void OnCharacter(char c)
     {
+        if (char.IsControl(c)) return;
+        if (SearchingLibrary)
+        {
+            if (_libraryText.Length < LibraryTextMax) SetLibraryText(_libraryText + c);
+            return;
+        }
         if (!_renaming) return;
-        if (char.IsControl(c)) return;
         if (_renameText.Length < 28) _renameText += c;
     }
 
     /// <summary>
-    /// Scroll goes to the first match in order: load list, prop shelf, sidebar list under the
-    /// mouse, then zoom. Only the sign of delta is used, so each notch moves one row.
+    /// Escape clears the text first and leaves the box only once it is empty. Enter opens a lone
+    /// match; with none or several it leaves the box and keeps the list narrowed.
+    /// </summary>
+    private void LibraryKeyDown(Key key)
+    {
+        if (key == Key.Escape)
+        {
+            if (_libraryText.Length > 0) SetLibraryText("");
+            else _libraryTyping = false;
+        }
+        else if (key == Key.Backspace && _libraryText.Length > 0)
+        {
+            SetLibraryText(_libraryText[..^1]);
+        }
+        else if (key == Key.Enter)
+        {
+            var found = LibraryMatches();
+            if (_libraryText.Length > 0 && found.Count == 1) StartEditing(found[0]);
+            else _libraryTyping = false;
+        }
+    }
+
+    /// <summary>
+    /// New text means new rows, so the list goes back to its top.
+    /// </summary>
+    private void SetLibraryText(string text)
+    {
+        _libraryText = text;
+        _loadScroll = 0;
+    }
+
+    /// <summary>
+    /// The layouts whose names hold every typed word, in any order and any case; for example
+    /// "vil hi" finds "hill village". Blank text finds them all, in stored order.
+    /// </summary>
+    private List<SettlementLayout> LibraryMatches()
+    {
+        string[] words = _libraryText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _database.All
+            .Where(l => words.All(word => l.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Types into the search as a player would, so the cap applies here too. Away from the library
+    /// nothing is typed.
+    /// </summary>
+    /// <returns>How many layouts the search now finds.</returns>
+    internal int SearchForChecks(string text)
+    {
+        if (LibraryShown)
+        {
+            _libraryTyping = true;
+            SetLibraryText("");
+            foreach (char c in text) OnCharacter(c);
+        }
+        return LibraryMatches().Count;
+    }
+
+    /// <summary>
+    /// Scroll goes to the first match in order: library, load list, prop shelf, sidebar list under
+    /// the mouse, then zoom. Only the sign of delta is used, so each notch moves one row.
     /// </summary>
     public void OnScroll(float delta)
     {
         if (AskingNow) return;
+        // Only the floor is held here; DrawEntry clamps the far end to the rows it found.
+        if (LibraryShown) { _loadScroll = System.Math.Max(0, _loadScroll - System.MathF.Sign(delta)); return; }
         if (_showLoadList) { _loadScroll = System.Math.Max(0, _loadScroll - System.MathF.Sign(delta)); return; }
         if (_pickingProp) { _propScroll = System.Math.Max(0, _propScroll - System.MathF.Sign(delta)); return; }
         if (_layout == null) return;
@@ -356,31 +455,42 @@
         float x = GmTools.LibX + shift;
         bool balanced = _database.ChancesBalanced();
         GmTools.Heading(_w, x, GmTools.HeadY, 420f, "LIBRARY", all.Count == 1 ? "1 LAYOUT" : $"{all.Count} LAYOUTS");
-        GmTools.Search(_w, x, GmTools.SearchY, 420f, "HOW YOUR VILLAGES ARE LAID OUT", $"{all.Count} OF {all.Count}");
+        var found = LibraryMatches();
+        string searchLine = _libraryText.Length > 0 ? _libraryText.ToUpperInvariant()
+            : SearchingLibrary ? "TYPE A NAME"
+            : "HOW YOUR VILLAGES ARE LAID OUT";
+        GmTools.Search(_w, x, GmTools.SearchY, 420f, searchLine, $"{found.Count} OF {all.Count}");
+        // The clickable area stops where the list starts, so it never covers a row. A second click
+        // leaves the box again.
+        _w.Hot(x, GmTools.SearchY, 420f, GmTools.ListY - GmTools.SearchY, () => _libraryTyping = !_libraryTyping);
         GmTools.ListGround(_w, x, GmTools.ListY, 420f, GmTools.ListH);
         // Rows are 28 pixels high, so this is how many fit. The scroll clamp keeps the last page
         // full; for example 12 layouts with 10 shown allow a scroll of at most 2.
         int shown = (int)(GmTools.ListH / 28f);
-        _loadScroll = System.Math.Clamp(_loadScroll, 0, System.Math.Max(0, all.Count - shown));
-        for (int i = 0; i < shown && i + _loadScroll < all.Count; i++)
-        {
-            var layout = all[i + _loadScroll];
+        _loadScroll = System.Math.Clamp(_loadScroll, 0, System.Math.Max(0, found.Count - shown));
+        for (int i = 0; i < shown && i + _loadScroll < found.Count; i++)
+        {
+            var layout = found[i + _loadScroll];
             var captured = layout;
             float ry = GmTools.ListY + i * 28f;
             int chanceNow = _database.ChanceOf(layout);
-            // A 0% row is drawn in the danger colour only when other layouts exist; a single
-            // layout always spawns.
+            // A 0% row is drawn in the danger colour only when other layouts exist, found by the
+            // search or not; a single layout always spawns.
             GmTools.ListRow(_w, x, ry, 410f, Icon.Map, layout.Name.ToUpperInvariant(),
                 $"{layout.Buildings.Count} BLDG - {chanceNow}%", false,
                 chanceNow == 0 && all.Count > 1 ? Widgets.Danger : null);
             _w.Hot(x, ry, 410f, 28f, () => StartEditing(captured));
         }
-        GmTools.Track(_w, x + 410f, GmTools.ListY, GmTools.ListH - 2f, shown, all.Count, _loadScroll);
-        if (all.Count == 0) _w.LabelCentred(x + 210f, GmTools.ListY + 20f, 1, "NO LAYOUTS YET", Widgets.Dim);
+        GmTools.Track(_w, x + 410f, GmTools.ListY, GmTools.ListH - 2f, shown, found.Count, _loadScroll);
+        if (found.Count == 0)
+            _w.LabelCentred(x + 210f, GmTools.ListY + 20f, 1, all.Count == 0 ? "NO LAYOUTS YET" : "NO LAYOUT HAS THAT NAME", Widgets.Dim);
         GmTools.Foot(_w, x, GmTools.FootY, 148f, "NEW VILLAGE LAYOUT", StartNew, false, true, Widgets.Good, Icon.Craft);
         GmTools.Foot(_w, x + 148f + 8f, GmTools.FootY, 148f, $"SPAWN CHANCES ({_database.TotalChance()}%)",
-            () => { _showChances = true; }, enabled: all.Count > 0);
-        GmTools.Hint(_w, GmTools.CanvasX + shift, GmTools.HeadY, GmTools.CanvasW, "PICK A LAYOUT ON THE LEFT - LAY IT OUT ON A FLAT PLANE, THE WORLD FITS IT");
+            () => { _showChances = true; _libraryTyping = false; }, enabled: all.Count > 0);
+        GmTools.Foot(_w, x + 312f, GmTools.FootY, 108f, "CLEAR SEARCH", () => SetLibraryText(""), enabled: _libraryText.Length > 0);
+        GmTools.Hint(_w, GmTools.CanvasX + shift, GmTools.HeadY, GmTools.CanvasW,
+            SearchingLibrary ? "TYPE PART OF A NAME - ENTER OPENS THE ONLY MATCH - ESC CLEARS, THEN LEAVES THE BOX"
+            : "PICK A LAYOUT ON THE LEFT - LAY IT OUT ON A FLAT PLANE, THE WORLD FITS IT");
 
         GmTools.CanvasFrame(_w, GmTools.ViewX + shift, GmTools.ViewY, GmTools.ViewW, GmTools.ViewH);
         _w.LabelCentred(GmTools.ViewX + shift + GmTools.ViewW * 0.5f, GmTools.ViewY + GmTools.ViewH * 0.5f - 4f, 1,
@@ -401,7 +511,8 @@
         y += 4f;
         y = GmTools.Note(_w, inspector, y, 398f, "LAY OUT A VILLAGE ON A FLAT PLANE.");
         _ = GmTools.Note(_w, inspector, y, 398f, "THE WORLD FITS IT TO THE GROUND.");
-        GmTools.Foot(_w, inspector, GmTools.FootY, 196f, $"EDIT LAYOUTS ({all.Count})", () => { _showLoadList = true; _loadScroll = 0; }, enabled: all.Count > 0);
+        GmTools.Foot(_w, inspector, GmTools.FootY, 196f, $"EDIT LAYOUTS ({all.Count})",
+            () => { _showLoadList = true; _loadScroll = 0; _libraryTyping = false; }, enabled: all.Count > 0);
         GmTools.Foot(_w, inspector + 196f + 8f, GmTools.FootY, 204f, "BACK", () => CloseRequested?.Invoke());
     }
 
